Rebuilding the layout of a SQL lookup with a parameterized statement throws away changes made to its input fields: each one comes back as a string flagged for output. If the format string is still blank, as it is after loading, the rebuild gives no layout at all. Verification also warns about a mismatched input field count when a statement merely repeats a parameter. A rebuild should always work from the statement itself. It should keep the data type, output flag and roles of input fields whose names persist, and verification should count a repeated parameter once.

The parameterized build and its verification are meant to describe the same thing: a set of input fields that stands for the parameters in the SQL. Today they drift apart in three ways. The build forgets what the user set on those fields, it may refuse to run at all, and the verification counts parameters by a different rule from the one the build uses. I treat these as one problem, because each of them breaks the link between a statement and its input fields.

The loss of settings comes from the loop at the end of the build. For every distinct parameter it calls BuildParamField and adds the result straight to the new layout. BuildParamField always creates a DbLayoutField with DataType.String, IsInput true and IsOutput true, and nothing in that loop looks at the layout the action already holds. The class is meant to have input fields that can be changed directly, so going back to the defaults on every rebuild defeats the purpose.

The refusal comes from the guard at the top. It returns null when SqlFormatStatement is blank, yet the statement is parsed just below and its format string is then stored in that same property. SqlFormatStatement is marked XmlIgnore, so after loading it is empty until something fills it. The guard therefore tests a leftover from earlier work rather than an input this build needs. The only thing the build really requires is SqlStatement, so that is the only thing the guard should test.

The verification problem is a plain mismatch of rules. The build takes Distinct over the parameters, while VerifyParametered compares the full pstr.Parameters.Length with InputFields.Length. Take a statement that uses A, A and B. The build adds two input fields, the check compares 3 with 2, and the user gets a warning about a layout the build itself has just produced. With the new lines the check compares 2 with 2 and stays silent. A statement using A and B with only one input field still gives 2 against 1, and so it still warns.

To stop the two rules from separating again, I put the rule in one small helper, GetInputParameters, which returns the distinct names as an array, and both the build and the check call it. Writing Distinct a second time inside the check would mend the symptom, but it would leave two places to keep in step. Distinct on these names is case-sensitive, as it already is in the build, so A and a remain two parameters on both sides.

For the settings, I collect the current layout's input fields by name before the loop and apply the matching one to each freshly built field. Suppose the input field for B has been changed from string to an integer type and taken out of the output. Under the present lines a rebuild returns it as DataType.String with IsOutput true. Under the new lines BuildParamField still creates it that way, but the current field's integer type, its IsOutput value of false and its FieldRoles are then copied over before the field goes into the new layout.

An obvious alternative is to move the existing field object itself into the new layout, which would carry every setting it has. I decide against that. The old and new layouts would then share one mutable object, and if a field keeps a link to its owning collection, which is probably worth suspecting, adding it to a second one could disturb the first. Copying three known settings onto a new field is more modest but leaves the current layout untouched while the build runs.

The price of that choice is that only the data type, the output flag and the roles survive. Any other property a DbLayoutField carries starts from its default again, as it does today. I say so in the helper's comment, so that nobody assumes a full copy. If length or format settings turn out to matter for parameters, KeepInputFieldSettings is the one place to extend, but their names and meaning still have to be checked first.

Only fields with IsInput set are collected. A result column can share a name with what becomes an input field, and its type says nothing about the parameter, so it must not leak into it. IsInput itself is never copied, because BuildParamField sets it to true and a parameter field has to stay an input. I match on the exact final name that BuildParamField chose. If a name clash with a new result column pushes that name to a longer form, the field counts as new and gets the defaults.

Input fields whose parameter is gone from the statement are not brought back. The loop still runs over the parameters of the statement, so the current layout can only lend settings to a field and can never add one. The order of the input fields also stays that of first use. When there is no current layout, the collection is empty and every field keeps its string default. That suits the wizard page for statement parameters, which sets Layout to null and so asks for a fresh start.

Relaxing the guard has one effect worth naming. Where a build with a blank SqlFormatStatement used to stop at once, it now goes on to the layout builder with placeholder arguments. The editor controls return whatever BuildLayout gives them, so they receive a real layout where they could get null before. A failure in that discovery step can now surface there too, as it already does whenever the format string is filled. A blank SqlStatement still returns null.

Other users of the class should not notice anything beyond that. The processor calls UpdateParameterization itself before it reads SqlFormatStatement, and the converter assigns the property directly, so neither depends on the guard. DataflowItemDataDimLookup has its own BuildLayout but probably inherits the count check. If so, it gains the same tolerance of repeated names. BuildParamField keeps its signature and its defaults, in case a derived class calls it.

One case deserves a look before release. A layout that holds one input field per occurrence, three for A, A and B, passes the present check and would now draw the warning, since 2 differs from 3. The build never produces such a layout, so it could only come from manual work or from an old conversion. The result is a warning and not an error, and rebuilding the layout brings it back in line.

Tests should pin down four things. A rebuild keeps a changed type, output flag and roles for a parameter that remains, while a newly added parameter starts as a string flagged for both input and output. An instance with SqlStatement set and SqlFormatStatement blank builds a layout and ends with the format string filled. A statement with A, A and B raises no count warning against its own two input fields. Finally, a result column with the same name as a later input field does not pass on its type.

@@ -2,11 +2,13 @@
  * Implements the current SQL lookup action, whose layout is built by running its SQL against the
  * database description and whose input fields sit directly in that layout. BuildLayout chooses one
  * of two paths. A statement with parameters gets its format string refreshed, its result columns
- * discovered with placeholder arguments and one input field added per distinct parameter. A
- * statement without parameters is resolved against document parameters and built with lookup
- * conditions. SqlFormatStatement is shared state between UpdateParameterization and the
- * parameterized build. Verification adds checks that apply only to parameterized statements: cache
- * type, load type, conditions and parameter count.
+ * discovered with placeholder arguments and one input field added per distinct parameter. When the
+ * current layout already has an input field of that name, its data type, output flag and roles are
+ * carried over, so a rebuild does not undo changes made to it. A statement without parameters is
+ * resolved against document parameters and built with lookup conditions. SqlFormatStatement is
+ * written by UpdateParameterization and read by the parameterized build, which refreshes it first.
+ * Verification adds checks that apply only to parameterized statements: cache type, load type,
+ * conditions and the number of distinct parameters.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,9 @@
         public string SqlStatement { get; set; }
 
         /// <summary>
-        /// Not serialized, so after loading it stays empty until UpdateFormatStatement or
-        /// UpdateParameterization fills it from SqlStatement.
+        /// Not serialized, so after loading it stays empty until UpdateFormatStatement,
+        /// UpdateParameterization or a parameterized build fills it from SqlStatement. The build
+        /// always refreshes it, so callers do not have to fill it beforehand.
         /// </summary>
         [XmlIgnore]
         public string SqlFormatStatement { get; set; }
@@ -123,9 +126,9 @@
         private BaseLayout BuildLayoutParameterd(IFlowContext context)
         {
             IsParametered = true;
-            // SqlFormatStatement is checked before UpdateParameterization refreshes it, so this
-            // path returns null while SqlFormatStatement is still blank.
-            if (string.IsNullOrWhiteSpace(SqlStatement) || string.IsNullOrWhiteSpace(SqlFormatStatement)) return null;
+            // Only SqlStatement is needed here. SqlFormatStatement may still be blank, for example
+            // after loading, because UpdateParameterization fills it below.
+            if (string.IsNullOrWhiteSpace(SqlStatement)) return null;
 
             // The statement is parsed after document parameters are resolved, and its format
             // string is then stored in SqlFormatStatement.
@@ -146,12 +149,16 @@
             var formatStatment = string.Format(SqlFormatStatement, paramsList);
             var newLayout = BuildLayout(formatStatment, context);
 
-            // Distinct removes repeated names, so a statement using A, A and B adds two input
-            // fields, not three.
-            var cleanParams = pstr.Parameters.Distinct();
-            foreach (var param in cleanParams)
+            // Layout is still the layout from before this build, so the settings of its input
+            // fields can be carried over to the new ones.
+            var currentInputFields = GetCurrentInputFields();
+
+            // Repeated names count once, so a statement using A, A and B adds two input fields,
+            // not three.
+            foreach (var param in GetInputParameters(pstr))
             {
                 var field = BuildParamField(param, newLayout);
+                KeepInputFieldSettings(field, currentInputFields);
                 newLayout.Fields.Add(field);
             }
             
@@ -216,7 +223,8 @@
                 ? "IN_" + param
                 : param;
 
-            // Parameter fields are typed as strings and flagged as both input and output.
+            // Parameter fields start as strings flagged as both input and output. On a rebuild,
+            // KeepInputFieldSettings then applies what was set on the matching current field.
             var field = new DbLayoutField
             {
                 Name = paramName,
@@ -226,6 +234,51 @@
             };
 
             return field;
+        }
+
+        /// <summary>
+        /// Returns the parameters that get an input field, each name once and in order of first
+        /// use. The parameterized build and its verification both use this, so they always agree.
+        /// </summary>
+        private static string[] GetInputParameters(ParameteredString pstr)
+        {
+            return pstr.Parameters.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Collects the input fields of the current layout by name. The result is empty when there
+        /// is no current layout.
+        /// </summary>
+        private Dictionary<string, DbLayoutField> GetCurrentInputFields()
+        {
+            var inputFields = new Dictionary<string, DbLayoutField>();
+            if (Layout == null) return inputFields;
+
+            foreach (var field in Layout.Fields.OfType<DbLayoutField>())
+            {
+                // Result columns are skipped: one may share its name with a new input field, but
+                // its type says nothing about the parameter.
+                if (!field.IsInput || string.IsNullOrEmpty(field.Name)) continue;
+
+                inputFields[field.Name] = field;
+            }
+
+            return inputFields;
+        }
+
+        /// <summary>
+        /// Copies the data type, output flag and roles of the current input field with the same
+        /// name. Other settings keep their defaults, and so does a field without a match.
+        /// </summary>
+        private static void KeepInputFieldSettings(DbLayoutField field,
+            Dictionary<string, DbLayoutField> currentInputFields)
+        {
+            if (!currentInputFields.TryGetValue(field.Name, out var current)) return;
+
+            // IsInput is not copied, because a parameter field is always an input.
+            field.DataType = current.DataType;
+            field.IsOutput = current.IsOutput;
+            field.FieldRoles = current.FieldRoles;
         }
 
         public override ObjectPath[] GetSourcePaths(NetInterpreter interpreter)
@@ -303,8 +356,9 @@
 
             // The parameters are counted from the stored SqlStatement as written, without
             // resolving document parameters, and compared with the layout's input field count.
-            var pstr = new ParameteredString(SqlStatement);
-            if (pstr.Parameters.Length != InputFields.Length)
+            // A repeated parameter counts once, because the build adds a single field for it.
+            var inputParameters = GetInputParameters(new ParameteredString(SqlStatement));
+            if (inputParameters.Length != InputFields.Length)
             {
                 verifier.AddMessage(name,
                     Localizable.Messages.InputFieldCountDoesNotMatchParametersInSQLStatement.Text,
